The OK handler of the options dialog repeats the same add-or-remove routine for the two named display objects. It looks each object up by name, adds, renames and styles it when it is missing and its box is checked, and removes it when it exists and its box is unchecked. The two copies differ only in the box, the name, the style file and the table entries. Any fix to the routine has to be made twice and kept in step. The goal is a single routine that both objects use, with the same behaviour and the same call order as today.

Under the special OEM code, okButton_Click first ORs the two display-object bits into the flag word. It then handles the two objects with two nearly identical blocks. Each block calls DispObjFind with a caption string from StringTable and compares the result against a sentinel from ConstantTable. If the object is absent and the box is checked, the block builds a style path in the data folder and calls DispObjAdd with a table type and inputId. If the add did not return its failure sentinel, it renames the new object to the searched name and imports the style. If the import status falls below a threshold, it removes the object again. If the object is present and the box is unchecked, the block removes it with another table value. The second block ends in the same shape, but its comment only says that the cycle "runs for the second object".

The duplication is the whole weakness. Apart from whitespace, the two blocks differ in exactly ten values: the check box, two string ids (the object name 67439 or 67462, and the style file 67477 or 67532), and seven ConstantTable keys. The keys are 39432 to 39456 for the first object and 39460 to 39484 for the second. The logic is the same in both. The comments explaining it live only on the first block. Someone changing the failed-import cleanup or the not-found test on one block could easily miss the other.

I plan to move the cycle into one private method in the form. It takes the check box, the two string ids and the seven table keys, in the order the code reads them. okButton_Click then calls it twice, first for displayObject1CheckBox and then for displayObject2CheckBox, at the spot where the two blocks stand now. The flag bits for the two boxes stay where they are, before the calls. ProjectWizSetOpts still runs after both calls, so the existing comment about flags being written only after both objects are handled stays true.

I pass string ids rather than resolved strings on purpose. The current code calls StringTable.Get for the name once before DispObjFind and again at DispObjRename. It calls it for the style file and for 36377 only inside the not-found-and-checked branch, just before DispObjAdd. If the helper received ready-made strings, the style-file lookup would move ahead of DispObjFind and would run even when the object exists. StringTable.Get is probably a plain lookup, but keeping the ids means every table read happens at the same moment and the same number of times as before. The ConstantTable keys follow the same rule: each one is read inside the helper at the point where the old block read it.

One alternative is to loop over a small array of the ten values per object. With only two objects, that hides the call site behind index juggling and gains nothing over two explicit calls. A second alternative is to keep both blocks and share only the inner add-rename-import part. That still leaves the find and the unchecked-remove branch duplicated, and those are the parts most likely to be changed together.

The helper reads inputId from the field, as the old blocks did. LoadOptions sets that field and MainForm calls LoadOptions with SelectedInputId(1) before the dialog is shown, so nothing changes there. The helper also takes the box as a CheckBox parameter rather than naming displayObject1CheckBox directly. That type is already in scope through System.Windows.Forms, so no new using is needed. Path.Combine and AppStartup.EnsureDataFolder are called exactly as before, and the existing System.IO import covers them.

The comments move with the code. The explanation about the lookup by caption string and the not-found sentinel goes into the helper. So do the explanations for the rename that lets a later DispObjFind locate the object, the removal after a failed import, and found-and-checked leaving the object alone. The comment at the call site only says that each object is synced to its box, first then second. The LoadOptions comment says these captions are the strings the OK handler passes to DispObjFind. That remains true, since the handler now passes the same ids to the helper, which resolves them for DispObjFind.

Example one, with the special OEM code active. Box one is checked and DispObjFind on string 67439 returns the value stored at 39432. Today the first block builds the path from 36377 and 67477, calls DispObjAdd with the value at 39436 and inputId, and, if that result differs from the value at 39440, renames it to 67439 and imports the style with the value at 39444. If the import status is below the value at 39448, it removes the object with the value at 39452. With the helper, the call with 67439, 67477 and keys 39432 to 39456 performs the same calls with the same arguments in the same order.

Example two, same code. Box two is unchecked and DispObjFind on 67462 returns something other than the value at 39460. Today the second block skips to its else branch and calls DispObjRemove with the value at 39484. The second helper call, given 39460 as the not-found key and 39484 as the unchecked-remove key, takes the else-if branch and issues the same single removal. If box two were checked instead, both versions would do nothing further for that object.

Under any other OEM code, the surrounding if still skips everything, so neither helper call runs, just as neither block runs today. The cancel path never reaches this code. The helper is private and no signatures change, so MainForm keeps using the form exactly as before.

A test against stub DispObjApi and ProjectApi implementations should record the sequence of native calls for each combination of found or absent and checked or unchecked, for both objects. It should also cover the add-failure sentinel and an import status below the threshold. The recorded sequences should match the current behaviour, including that all object handling finishes before ProjectWizSetOpts. That last point is easy to break if the calls are ever moved.

@@ -153,60 +153,10 @@
                     flags |= (uint)ConstantTable.GetInt(39428);
                 }
 
-                // The object is looked up by the same caption string LoadOptions assigns. A result
-                // equal to the table sentinel is treated as not found.
-                uint dispObj = NativeSettings.DispObjApi.DispObjFind(StringTable.Get(67439));
-                if ((int)dispObj == ConstantTable.GetInt(39432))
-                {
-                    // Not found and checked: a new object is added for inputId. It is renamed to
-                    // the searched name so a later DispObjFind locates it, and it is given a style
-                    // file from the data folder.
-                    if (displayObject1CheckBox.Checked)
-                    {
-                        string stylePath = Path.Combine(AppStartup.EnsureDataFolder(StringTable.Get(36377)), StringTable.Get(67477));
-                        dispObj = NativeSettings.DispObjApi.DispObjAdd((uint)ConstantTable.GetInt(39436), inputId);
-                        if ((int)dispObj != ConstantTable.GetInt(39440))
-                        {
-                            NativeSettings.DispObjApi.DispObjRename(dispObj, StringTable.Get(67439));
-                            // If the style import returns below the threshold, the new object is
-                            // removed again, so a failed import leaves no object under that name.
-                            if (NativeSettings.DispObjApi.DispObjImportStyle(dispObj, stylePath, (uint)ConstantTable.GetInt(39444)) < ConstantTable.GetInt(39448))
-                            {
-                                NativeSettings.DispObjApi.DispObjRemove(dispObj, (uint)ConstantTable.GetInt(39452));
-                            }
-                        }
-                    }
-                }
-                else if (!displayObject1CheckBox.Checked)
-                {
-                    // Found but unchecked: the existing object is removed. Found and checked
-                    // leaves it as it is, so its style is not imported again.
-                    NativeSettings.DispObjApi.DispObjRemove(dispObj, (uint)ConstantTable.GetInt(39456));
-                }
-
-                // The same add-or-remove cycle runs for the second object, with its own name and
-                // style file.
-                dispObj = NativeSettings.DispObjApi.DispObjFind(StringTable.Get(67462));
-                if ((int)dispObj == ConstantTable.GetInt(39460))
-                {
-                    if (displayObject2CheckBox.Checked)
-                    {
-                        string stylePath = Path.Combine(AppStartup.EnsureDataFolder(StringTable.Get(36377)), StringTable.Get(67532));
-                        dispObj = NativeSettings.DispObjApi.DispObjAdd((uint)ConstantTable.GetInt(39464), inputId);
-                        if ((int)dispObj != ConstantTable.GetInt(39468))
-                        {
-                            NativeSettings.DispObjApi.DispObjRename(dispObj, StringTable.Get(67462));
-                            if (NativeSettings.DispObjApi.DispObjImportStyle(dispObj, stylePath, (uint)ConstantTable.GetInt(39472)) < ConstantTable.GetInt(39476))
-                            {
-                                NativeSettings.DispObjApi.DispObjRemove(dispObj, (uint)ConstantTable.GetInt(39480));
-                            }
-                        }
-                    }
-                }
-                else if (!displayObject2CheckBox.Checked)
-                {
-                    NativeSettings.DispObjApi.DispObjRemove(dispObj, (uint)ConstantTable.GetInt(39484));
-                }
+                // Each named object is then added or removed to match its box, the first object
+                // before the second, each with its own name, style file and table entries.
+                SyncDisplayObject(displayObject1CheckBox, 67439, 67477, 39432, 39436, 39440, 39444, 39448, 39452, 39456);
+                SyncDisplayObject(displayObject2CheckBox, 67462, 67532, 39460, 39464, 39468, 39472, 39476, 39480, 39484);
             }
 
             // The decimal control values are narrowed to float for the native call. Flags and
@@ -228,6 +178,45 @@
         }
 
         ////////////////////////////////////////////////////////////////////////////////////////////
+        // Add or remove one named display object so that it matches its check box
+        private void SyncDisplayObject(CheckBox checkBox, int nameId, int styleFileId,
+                                       int notFoundKey, int typeKey, int addFailedKey,
+                                       int importFlagsKey, int importThresholdKey,
+                                       int removeFailedImportKey, int removeUncheckedKey)
+        {
+            // The object is looked up by the same caption string LoadOptions assigns. A result
+            // equal to the table sentinel is treated as not found.
+            uint dispObj = NativeSettings.DispObjApi.DispObjFind(StringTable.Get(nameId));
+            if ((int)dispObj == ConstantTable.GetInt(notFoundKey))
+            {
+                // Not found and checked: a new object is added for inputId. It is renamed to
+                // the searched name so a later DispObjFind locates it, and it is given a style
+                // file from the data folder.
+                if (checkBox.Checked)
+                {
+                    string stylePath = Path.Combine(AppStartup.EnsureDataFolder(StringTable.Get(36377)), StringTable.Get(styleFileId));
+                    dispObj = NativeSettings.DispObjApi.DispObjAdd((uint)ConstantTable.GetInt(typeKey), inputId);
+                    if ((int)dispObj != ConstantTable.GetInt(addFailedKey))
+                    {
+                        NativeSettings.DispObjApi.DispObjRename(dispObj, StringTable.Get(nameId));
+                        // If the style import returns below the threshold, the new object is
+                        // removed again, so a failed import leaves no object under that name.
+                        if (NativeSettings.DispObjApi.DispObjImportStyle(dispObj, stylePath, (uint)ConstantTable.GetInt(importFlagsKey)) < ConstantTable.GetInt(importThresholdKey))
+                        {
+                            NativeSettings.DispObjApi.DispObjRemove(dispObj, (uint)ConstantTable.GetInt(removeFailedImportKey));
+                        }
+                    }
+                }
+            }
+            else if (!checkBox.Checked)
+            {
+                // Found but unchecked: the existing object is removed. Found and checked
+                // leaves it as it is, so its style is not imported again.
+                NativeSettings.DispObjApi.DispObjRemove(dispObj, (uint)ConstantTable.GetInt(removeUncheckedKey));
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////////////////
         // Reload the options scanned from the current input
         private void defaultsButton_Click(object sender, EventArgs e)
         {
